Global neighbour-cell optimisation takes its vendor list from the first city in the analysis filter only. When a filter spans several cities, any vendor/version pair configured only for a later city is never optimised, and nothing in the result says so. The result should cover the pairs of every city in the filter. Each distinct vendor/version pair must be analysed exactly once, even if several cities share it or a list repeats it, so findings are not duplicated. The order should follow the filter, and a filter with no city should still fail as it does now.

The module runs the optimizer once per vendor/version pair and folds the tables into two accumulated ones. The gap is in how it finds the pairs. It parses CityID[0], asks CityVendor.GetCityVendorList for that one id, and loops over what comes back. The comment above those lines says so openly: only the first city id is used, and the vendor list comes from that city alone. Every later entry in CityID is ignored at this point.

That would be harmless if the optimizer were also limited to the first city, but the loop hands it this.Context.ObjectFilter unchanged. So the filter still carries all its cities, while the list of pairs is built from one of them. A pair that exists only in the second city gets no run at all. The user sees a result that looks complete, which is worse than an obvious failure, because missing neighbour findings read as "nothing to fix here".

Take a filter with cities 3 and 7. Suppose city 3 has the pair vendor 1, version 1, and city 7 has that same pair plus vendor 2, version 4. Under the present lines, cityId is 3, the list holds one pair, and NeiOptimize is called once, for 1 and 1. The pair 2 and 4 never reaches it. Under the new lines the city ids are 3 and 7, the collected pairs are 1/1 and then 2/4, and there are two calls. Slot 0 then holds the first table of the 1/1 run with the first table of the 2/4 run merged into it, and slot 1 does the same with the second tables.

The obvious fix is to wrap the existing lookup and loop in another loop over cities, but that is wrong here. Each run receives the whole object filter, not a slice for one city, so running 1/1 once for city 3 and again for city 7 asks the same question twice. Both answers would be merged, and unless the tables carry primary keys, which still has to be checked, Merge would append the repeated rows. Collecting the pairs first and running each one once avoids the question altogether.

I could instead narrow the filter to one city before each run, but that means copying or mutating a shared context object, and the cells selected in it would probably have to be split by city as well. That is a much larger change in meaning. Keeping the filter whole and widening only the list of pairs leaves every argument to NeiOptimize as it is, apart from which vendor and version ids are passed.

For the comparison I want both ids to match, since the same vendor with a different version is a separate run. I use the static object.Equals on VendorId and VersionId, so the check does not depend on whether these are numbers or strings, and a null id does not throw there. A linear search over the collected list is enough, because the number of vendor/version pairs across a handful of cities is probably small, and a list also keeps the order in which pairs are met.

Order matters because the first run supplies the table into which the others are merged. Reading cities in filter order and pairs in list order means the first city's pairs still come first. For a filter with only city 3, the id list is just 3, the vendor lookup is called once with 3, and the pairs come out in the order the lookup gives them. The one difference in that case is a list that itself repeats a pair: today it runs twice, and it will run once. That follows from the rule that each pair is analysed once.

An empty city list needs care. Today the index access CityID[0] throws when there is no entry. A plain foreach would quietly produce no cities, no pairs and an empty result, which hides a broken filter. I therefore read the first entry by index before looping over all of them. The loop meets that entry again, finds its id already present and skips it, and the same test drops a city id listed twice.

There is one new way to fail. A later entry that is not a valid integer is ignored at present, and it will now make int.Parse throw, just as a bad first entry does. I think that is right, because skipping it would bring back the silent gap. The loop also assumes CityID is a collection with one entry per city, which the indexing and the per-entry ToString suggest, but its declared type is worth confirming.

Several comments have to move with the behaviour. The file header describes the first-city rule and would become false, as would the note above the lookup. The slot example with vendors A and B stays true, but it is more useful if it shows two cities sharing a vendor. I also want a remark beside the NeiOptimize call saying that the filter goes in whole, since that is the reason for not running per city, and someone may be tempted to restructure it later.

A test should pin down the set and order of pairs that reach the optimizer. The useful cases are two cities with one shared pair and one extra, two cities sharing a vendor under different versions, a single city, a repeated city id, and an empty city list that still throws. Because the lookup is a static call and the optimizer is constructed inside DoExecute, such a test probably needs prepared base data.

@@ -1,8 +1,9 @@
 /*
  * Runs global neighbour-cell optimisation over the cells in the analysis filter and returns the
- * findings as one data-set result. It resolves every vendor/version pair configured for the
- * filter's first city. For each pair it calls NeiCellOptim.NeiOptimize with the same filter, time
- * settings, carrier frequency and global optimisation parameters. It folds the two tables returned
+ * findings as one data-set result. It resolves the vendor/version pairs configured for every city
+ * in the filter and keeps each distinct pair once. For each pair it calls
+ * NeiCellOptim.NeiOptimize with the same filter, time settings, carrier frequency and global
+ * optimisation parameters. It folds the two tables returned
  * by each run into two accumulated tables, names each table from its Tag, and packs both into a
  * DataSetResultUnit.
  */
@@ -40,6 +41,10 @@
 
         public GlobalAdjOptimizeModule(IResultsCollection results) : base(moduleInfo, results) { }
 
+        /// <summary>
+        /// Runs the optimizer once for each distinct vendor/version pair found in the cities of the
+        /// filter and returns the merged tables as one result unit.
+        /// </summary>
         public override ResultUnit DoExecute()
         {
             // With no cell selected, an empty data set is returned and no optimizer or vendor
@@ -54,20 +59,21 @@
             // through the running job.
             Optimizer.JobProgressListener = this.JobProgressListener;
 
-            // Only the first city id in the filter is used, and the vendor list comes from that
-            // city alone.
-            int cityId = int.Parse(this.Context.ObjectFilter.CityID[0].ToString());
-            System.Collections.Generic.IList<CityVendor> vendors = RNOP.UIDS.Model.Share.BaseData.CityVendor.GetCityVendorList(cityId);
+            // Every city in the filter contributes its vendors, and a vendor/version pair shared by
+            // several cities is listed once.
+            IList<CityVendor> vendors = GetDistinctVendors(GetCityIds());
 
             AdjOptimPara optimPara = GlobalNeiOptimizeSettingHandler.GetAdjOptimPara();
 
             // Slot 0 and slot 1 each collect the matching table from every vendor run. For
-            // example, with vendors A and B, slot 0 holds A's first table with B's first table
-            // merged into it.
+            // example, when one city has vendor A and another has vendors A and B, there are two
+            // runs, and slot 0 holds A's first table with B's first table merged into it.
             MDataTable[] resultTables = new MDataTable[2]; // result table array
 
             foreach (CityVendor item in vendors)
             {
+                // The filter goes in whole, with all its cities, so one run per pair is enough. A
+                // run per city would repeat the same analysis.
                 // DataTimeStamp is read through .Value, so the context must carry a timestamp or
                 // this call throws.
                 MDataTable[] opsr = Optimizer.NeiOptimize(this.Context.ObjectFilter, item.VendorId, item.VersionId, this.Context.DataTimeStamp.Value, this.Context.AnalysisTime, this.Context.CarrFreq, optimPara);
@@ -104,5 +110,50 @@
             return unit;
 
         }
+
+        /// <summary>
+        /// Reads the city ids of the filter in filter order, each id once.
+        /// </summary>
+        private List<int> GetCityIds()
+        {
+            List<int> cityIds = new List<int>();
+            // The first entry is read by index, so a filter without any city fails here instead of
+            // giving an empty result.
+            cityIds.Add(int.Parse(this.Context.ObjectFilter.CityID[0].ToString()));
+            foreach (object city in this.Context.ObjectFilter.CityID)
+            {
+                int cityId = int.Parse(city.ToString());
+                if (!cityIds.Contains(cityId))
+                {
+                    cityIds.Add(cityId);
+                }
+            }
+            return cityIds;
+        }
+
+        /// <summary>
+        /// Collects the vendor/version pairs of the given cities in city order. Two entries are the
+        /// same pair only when both the vendor id and the version id match.
+        /// </summary>
+        private static IList<CityVendor> GetDistinctVendors(List<int> cityIds)
+        {
+            List<CityVendor> vendors = new List<CityVendor>();
+            foreach (int cityId in cityIds)
+            {
+                foreach (CityVendor candidate in CityVendor.GetCityVendorList(cityId))
+                {
+                    bool listed = vendors.Exists(delegate(CityVendor known)
+                    {
+                        return object.Equals(known.VendorId, candidate.VendorId)
+                            && object.Equals(known.VersionId, candidate.VersionId);
+                    });
+                    if (!listed)
+                    {
+                        vendors.Add(candidate);
+                    }
+                }
+            }
+            return vendors;
+        }
     }
 }
